When someone is online and adds, changes or deletes a resource or misc cost on a service request, or links it to a work order, the server is updated but the copy held on the device is not. If they then go offline, the request can show old resources, old costs or no linked work order until it is reloaded. The local copy should match the server's answer as soon as such a change succeeds. A reply that reports an error must not replace good local data, work done offline must not be overwritten, and trouble saving locally must not make a successful change look failed.

I start from what happens to the server's answer after an online change. In CreateSRResource and UpdateSRResource the online branch assigns the returned ServiceRequestVM to serviceRequest and does nothing more with it there. DeleteSRResource hands the reply straight back to its caller. The three misc cost methods await a ServiceRequestVM and drop it altogether. In each case the app is given a fresh request by the server, and none of these lines puts it into serviceRequestRepository.

LinkWorkOrder is the oddest of the group. It sends the PUT, reads the request again through GetServiceRequest, sets WOID on the object it gets back, and then ends. The method returns no value, so the assignment reaches nobody directly. It looks as though the intention was to keep the linked request somewhere, but the step that would keep it is missing.

This matters because the local store is what the app falls back on when Config.IS_OFFLINE is set. The hotspot screen fills that store in bulk with LoadPagedSRs, and in between it is only as good as the writes that reach it. Offline resource changes probably start from the stored request and adjust its running total, so an outdated copy would not only display old figures but also serve as the base for new ones.

Take request 812, stored with one resource costing 100 and a resource total of 100. Online, a second resource costing 45 is posted to it. Assuming the server answers with both resources and a total of 145, the present lines give that answer to the caller and leave the stored copy at 100. With the new lines the same answer is also saved, so the stored copy holds 145 and both resources before CreateSRResource returns.

The link behaves the same way. For LinkWorkOrder(812, 57) the present code sets WOID to 57 on an object that is then abandoned. The new code passes that object on to be stored after the assignment, so an offline read of request 812 can find work order 57. I keep the assignment itself, because it guarantees the stored value even if the re-read reply were to carry an older one.

I want a single rule for when a reply may be stored, not seven slightly different checks. So I put the decision in CanStoreServerReply and the write in StoreServerReply, both private, and have every one of these methods call the latter. The write goes through SaveReloadedSR, which by its name is meant for a request freshly loaded from the server. It probably accepts a request that is not stored yet as well, though that should be checked in the repository.

The first condition is the offline flag. DeleteSRResource, the misc cost methods and the PUT in LinkWorkOrder do not look at Config.IS_OFFLINE, so one of them can succeed while the flag is set and a connection happens to exist. The server's answer would then lack whatever is still waiting in the offline queue, and saving it would wipe that work from the local copy. Refusing to store while the flag is set leaves the copy exactly as it is today in that situation.

The second condition is the identity of the reply. A null reply, or one with SRID 0, does not describe a request that can be filed under an id, so it is ignored. The third is ErrorMessage. A reply such as SRID 812 with ErrorMessage "Rejected" may well echo values the server refused, and storing those would be worse than keeping slightly old ones. A reply with SRID 812 and an empty or null ErrorMessage passes all three conditions.

Failure of the local write needs its own decision. If SaveReloadedSR throws after the POST has succeeded, letting the exception through would tell the user that the resource was not added. The natural response is to try again, and that would create it twice on the server. The same goes for a misc cost. I therefore catch the exception inside StoreServerReply and let the server result stand. The price is a stale copy until the next reload, which is no worse than the present behaviour. Exceptions from the API calls still go through the existing catch and throw.

I considered fetching the request again after every change, which would not depend on what the individual endpoints answer. It costs an extra round trip per change, on a phone that may have a weak signal, and adds another call that can fail after the change has gone through. The calls are already typed to return a ServiceRequestVM, so using the reply in hand is cheaper. What still has to be checked is that the misc cost endpoints fill the whole request and not just a part of it, since their replies go unused today.

I also considered starting the store write as a background task. That would hide failures just as well, but two quick changes to the same request could then finish in the wrong order and leave the older state behind. Awaiting the write keeps each method's steps in sequence, and a caller that goes offline right after the method returns finds the new copy in place. The cost is the time of one local write per change.

For callers the signatures stay as they are. The add-resource screen calls CreateSRResource and still receives the server's reply, and DeleteSRResource still returns the request it got from the API. The misc cost methods and LinkWorkOrder still return a plain Task. In LinkWorkOrder a null request still fails at the WOID assignment as it does now, because the store step only comes after it. I leave that alone, as it is a separate question.

Some comments stop being true and have to move with the code. UpdateSRMiscCost says the returned request is not used or stored, CreateSRMiscCost says the reply is discarded, and DeleteSRMiscCost says it is not used. DeleteSRResource speaks of removing the resource on the server only. Each of these should now say that the reply refreshes the stored copy. The comment on LinkWorkOrder gains the same point.

A test should pin the rule more than the individual calls. With the flag off, a good reply to each of the six resource and misc cost methods should lead to exactly one SaveReloadedSR with that reply, and LinkWorkOrder should store a request whose WOID equals the argument. A null reply, one with SRID 0, one with an ErrorMessage, and any reply while the flag is set should lead to none. Finally, a repository that throws on save must not stop CreateSRResource from returning the server's request.

@@ -492,6 +492,10 @@
                 {
                     var content = JsonConvert.SerializeObject(resource);
                     serviceRequest = await apiService.PostAsync<ServiceRequestVM>($"/api/mobile/serviceRequests/{resource.SRID}/SRResource", content);
+
+                    // The reply already holds the new resource and total, so the stored copy is
+                    // brought up to date before the caller gets the request.
+                    await StoreServerReply(serviceRequest);
                 }
 
                 return serviceRequest;
@@ -519,6 +523,10 @@
                 {
                     var content = JsonConvert.SerializeObject(resource);
                     serviceRequest = await apiService.PutAsync<ServiceRequestVM>("/api/mobile/serviceRequests/SRResource", content);
+
+                    // As in CreateSRResource, a later offline change starts from the stored copy,
+                    // so it has to carry the edited resource.
+                    await StoreServerReply(serviceRequest);
                 }
 
                 return serviceRequest;
@@ -530,44 +538,54 @@
         }
 
         /// <summary>
-        /// Removes a resource on the server only and returns the request as the server now has it.
+        /// Removes a resource through the API, with no offline path, and returns the request as the
+        /// server now has it. The same reply refreshes the stored copy, so the removed resource
+        /// does not come back when the app goes offline.
         /// </summary>
         public async Task<ServiceRequestVM> DeleteSRResource(int SRResourceID)
         {
             try
             {
-                return await apiService.DeleteAsync<ServiceRequestVM>($"/api/mobile/serviceRequests/SRResource/{SRResourceID}");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// API only; the request returned by the server is not used or stored.
+                var serviceRequest = await apiService.DeleteAsync<ServiceRequestVM>($"/api/mobile/serviceRequests/SRResource/{SRResourceID}");
+                await StoreServerReply(serviceRequest);
+
+                return serviceRequest;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The change is always sent to the API, there is no offline path. The request returned by
+        /// the server is not handed to the caller, but it refreshes the stored copy so the misc
+        /// costs read offline match the server.
         /// </summary>
         public async Task UpdateSRMiscCost(MiscCostVM miscCost)
         {
             try
             {
                 var content = JsonConvert.SerializeObject(miscCost);
-                await apiService.PutAsync<ServiceRequestVM>($"/api/mobile/serviceRequests/SRMiscCost", content);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// API only, like UpdateSRMiscCost; the server's reply is discarded.
+                var serviceRequest = await apiService.PutAsync<ServiceRequestVM>($"/api/mobile/serviceRequests/SRMiscCost", content);
+                await StoreServerReply(serviceRequest);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Always sent to the API, like UpdateSRMiscCost; the server's reply is used only to
+        /// refresh the stored copy of the request.
         /// </summary>
         public async Task CreateSRMiscCost(MiscCostVM miscCost)
         {
             try
             {
                 var content = JsonConvert.SerializeObject(miscCost);
-                await apiService.PostAsync<ServiceRequestVM>($"/api/mobile/serviceRequests/SRMiscCost", content);
+                var serviceRequest = await apiService.PostAsync<ServiceRequestVM>($"/api/mobile/serviceRequests/SRMiscCost", content);
+                await StoreServerReply(serviceRequest);
             }
             catch (Exception)
             {
@@ -585,14 +603,16 @@
             return Math.Round(items.Sum(x => x.MiscTotalCost).Value, 2).ToString("F");
         }
         /// <summary>
-        /// Both the request and the misc cost ids go in the path; there is no offline path, and the
-        /// reply is not used.
+        /// Both the request and the misc cost ids go in the path; there is no offline path. The
+        /// reply refreshes the stored copy of the request, so the deleted cost is gone from it
+        /// too.
         /// </summary>
         public async Task DeleteSRMiscCost(int SRID, int SRMiscCostID)
         {
             try
             {
-                await apiService.DeleteAsync<ServiceRequestVM>($"/api/mobile/serviceRequests/{SRID}/SRMiscCost/{SRMiscCostID}");
+                var serviceRequest = await apiService.DeleteAsync<ServiceRequestVM>($"/api/mobile/serviceRequests/{SRID}/SRMiscCost/{SRMiscCostID}");
+                await StoreServerReply(serviceRequest);
             }
             catch (Exception)
             {
@@ -657,9 +677,51 @@
 		
 		
         /// <summary>
+        /// Decides whether the server's reply to a change may replace the stored copy of the
+        /// request. Only a real request, without an error and received while online, qualifies.
+        /// </summary>
+        private static bool CanStoreServerReply(ServiceRequestVM reply)
+        {
+            // Some calls reach the API even when the offline flag is set. The server does not know
+            // the changes still waiting in the queue then, so its reply would wipe them from the
+            // stored copy.
+            if (Config.IS_OFFLINE)
+                return false;
+
+            // Without an id the reply does not describe a request that can be stored.
+            if (reply == null || reply.SRID == 0)
+                return false;
+
+            // A reply with an error may carry the rejected values, so the stored copy is kept.
+            return string.IsNullOrEmpty(reply.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Writes the request returned by an online change into the local store, so that offline
+        /// reads and offline changes start from what the server has. A reply that does not qualify
+        /// is ignored and the stored copy stays as it is.
+        /// </summary>
+        private async Task StoreServerReply(ServiceRequestVM reply)
+        {
+            if (!CanStoreServerReply(reply))
+                return;
+
+            try
+            {
+                await serviceRequestRepository.SaveReloadedSR(reply);
+            }
+            catch (Exception)
+            {
+                // Not rethrown, unlike elsewhere in this class: the server has already accepted
+                // the change, and reporting a failure here would invite the user to repeat it and
+                // create the same entry twice. The stored copy stays old until the next reload.
+            }
+        }
+
+        /// <summary>
         /// The link is made by a PUT with an empty JSON object body. The request is then read again
         /// through GetServiceRequest, which refreshes its entry in the recent list with
-        /// resetPosition true.
+        /// resetPosition true. When online, the linked request also replaces the stored copy.
         /// </summary>
         public async Task LinkWorkOrder(int SRID, int WOID)
         {
@@ -667,7 +729,10 @@
             {
                 var result = await apiService.PutAsync<string>($"/api/mobile/serviceRequests/{SRID}/LinkWorkOrder/{WOID}", "{}");
                 var serviceRequest = await GetServiceRequest(SRID);
+                // WOID is set before storing, so the stored copy names the linked work order
+                // whatever the request read back contains.
                 serviceRequest.WOID = WOID;
+                await StoreServerReply(serviceRequest);
             }
             catch (Exception)
             {
